The serial port list on the compressors page quietly keeps the user's chosen port even when Windows no longer reports it. A stored or default port such as COM14 stays selected after the adapter is unplugged, and nothing tells the user that the port is missing until the server fails to start. When no serial ports exist at all, the selection simply becomes blank without any explanation. For RTU connections the page should show an inline warning, like the one for IP addresses, that says the selected port is missing and lists the ports that were found. The warning must follow language changes.

Today the connection options treat the two transports differently. For TCP there is a full warning path: `RefreshAssignedIpAddresses` takes a fresh snapshot of the machine's IPv4 addresses, `UpdateIpAddressWarningState` sorts the typed address into one of three states, and `HasIpAddressWarning` with `IpAddressWarningMessage` drives an inline hint. For RTU, `RefreshSerialPortOptions` reads `ModbusConnectionOptionsService.GetSerialPortNames()`, rebuilds `SerialPortOptions`, and then appends the current selection if the system did not report it. That keeps the user's choice, which is deliberate, but afterwards the options collection mixes real ports with the stale selection. Nothing remains that can tell them apart, so the UI has no way to warn.

Take the ports COM1 and COM3 with `SerialPortName` holding "COM14". Right now the options become COM1, COM3, COM14, the selection stays COM14, and the page looks normal. The user only finds out when the port fails to open. If the system reports no ports and the selection is blank, `SerialPortName` falls through to `SerialPortOptions.FirstOrDefault() ?? string.Empty` and becomes empty, again with no message.

The root cause is that the system's list is thrown away once it has been copied into the options collection. So the first piece is a private snapshot, `_detectedSerialPorts`, placed next to `_assignedIpAddresses` and built the same way. It starts as an empty list and is replaced with `ports.ToList()` on every `RefreshSerialPortOptions` call, right after the names are read. The options collection keeps its current behaviour, including the appended selection and the fallback order of selection, COM14, the second port, the only port, and finally an empty string. Only the snapshot is new.

I also considered copying the IP approach exactly: two `[ObservableProperty]` fields written by an update method. That only works if something calls the method whenever `SerialPortName` or `ConnectionType` changes. The hooks for those changes probably live in the partial that holds the change handlers, and a partial `On...Changed` method may already be declared there, so I would risk a duplicate definition. Computed properties are safer. `HasSerialPortWarning` and `SerialPortWarningMessage` derive their values from `ConnectionType`, `SerialPortName` and the snapshot. `[NotifyPropertyChangedFor]` attributes on the `_connectionType` and `_serialPortName` backing fields announce changes to both. Those attributes belong to the field declarations, which live in this file, so this cannot collide with anything in the other partials.

`HasSerialPortWarning` is true only when `ConnectionType == ModbusConnectionType.Rtu` and the selection is blank, or when the selection is not in the snapshot. I compare against `ModbusConnectionType.Rtu` rather than "not Tcp", so any other connection type never shows the serial warning. The membership test uses Linq `Contains` with the default comparer. That matches the ordinal test `SerialPortOptions.Contains` already applies when it decides whether to append. If the two checks disagreed, the warning could claim a port is missing while the list treats it as present, or the reverse.

The message has three cases, in the same spirit as the IP warning's three states. If no warning applies it returns an empty string, like the cleared `IpAddressWarningMessage`. If the snapshot is empty, it says no serial ports were found, because listing detected ports would produce an empty list. If the selection is blank while ports exist, it states that and lists them. Otherwise it names the missing port and lists the detected ones. The listing helper follows `BuildUnassignedIpWarningMessage`: a reason line, a blank line, a prompt line, then each port on its own line with the "- " prefix.

For the COM14 example under the new lines, in RTU mode the warning flag is true and the message reads "The serial port COM14 was not found on this computer.", then an empty line, "Select a detected port:", "- COM1" and "- COM3". With COM1 and COM3 and a blank selection, the existing fallback selects COM3. COM3 is in the snapshot, so there is no warning, which is what that case should produce. With no ports and a blank selection, the text is the no-ports sentence.

Unlike the IP texts, these strings go through `Text(key, fallback)`, the helper this class already uses for the error simulation captions. The English fallback applies whenever a key is missing. The missing-port sentence is a localized format string with `{0}` for the port name, filled with `string.Format`. Because the property is computed, a language switch only needs a change notification. So the `LanguageChanged` lambda that already raises `SerialCaptureStatus` also raises `SerialPortWarningMessage`, and the comment above it must mention that. I am deliberately leaving the hard-coded IP warning texts alone. They are a separate concern, and changing them would alter texts that callers see today.

One subtle point is notification after a refresh. If the user clicks refresh after plugging the adapter back in, the snapshot changes from COM1, COM3 to COM1, COM3, COM14, but `SerialPortName` stays "COM14". The setter then raises nothing, and the field attributes never fire. So the end of `RefreshSerialPortOptions` explicitly calls `OnPropertyChanged` for both new properties after the selection is settled. Putting the calls after the selection avoids a moment where bindings read the new snapshot against the old selection. The method's summary gets a sentence explaining that the system list is kept separate, so an appended selection still raises the warning.

Construction order stays safe. The snapshot has a field initializer, so it is never null. The constructor calls `InitializeOptions`, which runs `RefreshConnectionOptions` and therefore `RefreshSerialPortOptions`, before the stored connection settings are applied. When `ApplyStoredConnectionSettings` probably assigns a stored port name afterwards, the attribute on `_serialPortName` announces the warning change. No bindings are attached during construction, so the extra notifications have no listeners and cost nothing. `Text` depends on `_localizationService`, which is assigned before `InitializeOptions` runs. In any case the getter only runs when a binding reads it.

Edge cases: in TCP mode the flag is false and the message is empty, however stale the port. Switching from TCP to RTU raises both properties through the `_connectionType` attributes, so the warning appears without a refresh. A combo box that pushes a null selection is covered by `string.IsNullOrWhiteSpace`, which routes it to the "not selected" text rather than a format with an empty name. A stored lowercase "com14" against a detected "COM14" is flagged. That is consistent with the list, which would also append "com14" as a separate entry.

No existing member changes its name, type or behaviour. The page code that calls `RefreshConnectionOptions` and `ShowIpAddressWarningIfNeeded` gets the same results, and the server start path that calls `RefreshSerialPortOptions` still sees the same selection. Observers that filter property changes by name, such as the home view model's check for `SerialPortName`, keep working, because they simply receive two more names they ignore. No popup is added. The inline warning is enough, and a modal dialog would need new call sites elsewhere.

A test should set up a fake port list and pin down several outcomes. A stale selection in RTU gives the flag and a message that names the port and lists each detected port with "- ". The same state in TCP gives no flag. An empty port list gives the no-ports sentence and an empty selection. A refresh that adds the missing port clears the flag and raises `PropertyChanged` for both properties even though `SerialPortName` does not change. Changing `ConnectionType` raises both properties.

@@ -56,6 +56,11 @@
     /// RefreshAssignedIpAddresses call; both the warning state and the popup text read this list.
     /// </summary>
     private IReadOnlyList<IPAddress> _assignedIpAddresses = ModbusConnectionOptionsService.GetAssignedIPv4Addresses();
+    /// <summary>
+    /// Serial port names the system reported on the last RefreshSerialPortOptions call. Unlike
+    /// SerialPortOptions it never holds an appended selection, so the serial port warning reads it.
+    /// </summary>
+    private IReadOnlyList<string> _detectedSerialPorts = [];
     private bool _suppressErrorSimulationApply;
     private bool _suppressMatchingBehaviorSourceAlignment;
     private bool _suppressConnectionPersistence = true;
@@ -82,13 +87,19 @@
     /// count clamped to CompressorCountOptions.
     /// </summary>
     [ObservableProperty] private int _compressorCount = 1;
-    [ObservableProperty] private ModbusConnectionType _connectionType = ModbusConnectionType.Rtu;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSerialPortWarning))]
+    [NotifyPropertyChangedFor(nameof(SerialPortWarningMessage))]
+    private ModbusConnectionType _connectionType = ModbusConnectionType.Rtu;
     [ObservableProperty] private string _ipAddress = ModbusConnectionOptionsService.GetPreferredIPv4AddressString();
     [ObservableProperty] private int _tcpPort = 1520;
     /// <summary>
     /// Default port name; RefreshSerialPortOptions also prefers this name when nothing is selected.
     /// </summary>
-    [ObservableProperty] private string _serialPortName = "COM14";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSerialPortWarning))]
+    [NotifyPropertyChangedFor(nameof(SerialPortWarningMessage))]
+    private string _serialPortName = "COM14";
     [ObservableProperty] private int _baudRate = 19200;
     [ObservableProperty] private int _dataBits = 8;
     [ObservableProperty] private StopBits _stopBits = StopBits.One;
@@ -230,6 +241,47 @@
     private bool IsTcpErrorSimulationConnection => ConnectionType == ModbusConnectionType.Tcp;
 
     /// <summary>
+    /// True only for an RTU connection whose selected port is blank or was not reported by the
+    /// system on the last serial port refresh. A TCP connection never shows this warning.
+    /// </summary>
+    public bool HasSerialPortWarning =>
+        ConnectionType == ModbusConnectionType.Rtu &&
+        (string.IsNullOrWhiteSpace(SerialPortName) ||
+         !_detectedSerialPorts.Contains(SerialPortName));
+
+    /// <summary>
+    /// Empty when there is no warning. Otherwise it says that no ports were found, that no port is
+    /// selected, or that the selected port is missing; the last two list the detected ports.
+    /// </summary>
+    public string SerialPortWarningMessage
+    {
+        get
+        {
+            if (!HasSerialPortWarning)
+            {
+                return string.Empty;
+            }
+
+            if (_detectedSerialPorts.Count == 0)
+            {
+                return Text(
+                    "Connection_SerialPortNoneDetected",
+                    "No serial ports were found on this computer. Connect the adapter and refresh the connection options.");
+            }
+
+            if (string.IsNullOrWhiteSpace(SerialPortName))
+            {
+                return BuildMissingSerialPortWarningMessage(
+                    Text("Connection_SerialPortNotSelected", "No serial port is selected."));
+            }
+
+            return BuildMissingSerialPortWarningMessage(string.Format(
+                Text("Connection_SerialPortNotDetected", "The serial port {0} was not found on this computer."),
+                SerialPortName));
+        }
+    }
+
+    /// <summary>
     /// Required services are null-checked and throw ArgumentNullException; the economizer and
     /// aggregate cooling services are optional and stored as given, possibly null.
     /// </summary>
@@ -262,11 +314,12 @@
         _modbusService.ErrorSimulationInjected += OnErrorSimulationInjected;
         _settingsService.CompressorWorkingConfigurationChanged += OnCompressorWorkingConfigurationChanged;
         // A language change re-localizes the error simulation texts and raises a change for
-        // SerialCaptureStatus so bound captions update.
+        // SerialCaptureStatus and SerialPortWarningMessage so bound captions update.
         _localizationService.LanguageChanged += (_, _) =>
         {
             RefreshErrorSimulationLocalization();
             OnPropertyChanged(nameof(SerialCaptureStatus));
+            OnPropertyChanged(nameof(SerialPortWarningMessage));
         };
         _licenseService.LicenseChanged += (_, _) => RefreshLicenseAccess();
         // InitializeOptions must run first so the option lists exist before stored connection
@@ -409,12 +462,15 @@
     /// The current selection is appended if the system no longer lists it, so any non-blank
     /// selection survives the refresh. The fallbacks apply only to a blank selection: COM14 if
     /// present, otherwise the second listed port, otherwise the only port, otherwise an empty
-    /// string. For example, ports COM1 and COM3 with a blank selection select COM3.
+    /// string. For example, ports COM1 and COM3 with a blank selection select COM3. The system's
+    /// list is kept apart from the options, so an appended selection still raises the serial port
+    /// warning.
     /// </summary>
     private void RefreshSerialPortOptions()
     {
         var selectedPort = SerialPortName;
         var ports = ModbusConnectionOptionsService.GetSerialPortNames();
+        _detectedSerialPorts = ports.ToList();
         SerialPortOptions.Clear();
         foreach (var port in ports)
         {
@@ -443,6 +499,11 @@
         {
             SerialPortName = SerialPortOptions.FirstOrDefault() ?? string.Empty;
         }
+
+        // The detected list can change while the selection stays the same, in which case the
+        // setter raises nothing, so the warning properties are announced here.
+        OnPropertyChanged(nameof(HasSerialPortWarning));
+        OnPropertyChanged(nameof(SerialPortWarningMessage));
     }
 
     /// <summary>
@@ -484,4 +545,18 @@
         return $"The IP address {ipAddress} is not assigned to this computer.{Environment.NewLine}{Environment.NewLine}" +
                $"Select an assigned address:{Environment.NewLine}{assignedList}";
     }
+
+    /// <summary>
+    /// Puts the reason first, then a blank line and a prompt, then each detected port on its own
+    /// line prefixed by "- ".
+    /// </summary>
+    private string BuildMissingSerialPortWarningMessage(string reason)
+    {
+        var detectedList = string.Join(
+            Environment.NewLine,
+            _detectedSerialPorts.Select(port => $"- {port}"));
+
+        return $"{reason}{Environment.NewLine}{Environment.NewLine}" +
+               $"{Text("Connection_SerialPortSelectDetected", "Select a detected port:")}{Environment.NewLine}{detectedList}";
+    }
 }
